The heat ribs power plant today delivers its full output right up to the moment the countdown runs out, and then drops straight to nothing. The tooltip describes the countdown as the system cooling below its threshold temperature, but output does not follow that cooling at all. Designers want an opt-in setting per system so that, once the train leaves a generating material, output tapers off in step with the remaining countdown. The default must keep today's behaviour exactly. The energy UI must still see the full module total as the maximum output, and the value actually being delivered should be shown alongside it.

Today `UpdateEnergyOutput` sums `EnergyOutput` over the registered modules into `m_maxEnergyOutput` and writes that sum straight into `m_powerPlant.EnergyPerSecond`. It then calls `m_runtime.UpdateNominalProduction()`. That is the only place the plant's output is set, and it only runs from `OnEnable`, `RegisterHeatRibs` and `UnregisterHeatRibs`. The countdown path, `SetCountdown` and `SetPowerPlantEnabled`, only flips `m_powerPlant.enabled`. So while the countdown drains, the plant runs at the full sum, and at zero it switches off. There is nothing in between.

What I want is a serialized bool, off by default, that makes the written output proportional to how much countdown is left. With it off, nothing a caller or a saved game sees should change.

The central piece is one routine that computes the output to hand to the plant and writes it. That output is `m_maxEnergyOutput` times a factor. The factor is 1 when the option is off. When the option is on, it is the remaining countdown over `m_countdownSeconds`, clamped to 0–1. The routine writes `EnergyPerSecond` and refreshes nominal production. `UpdateEnergyOutput` calls it in place of its direct write. `SetCountdown` calls it too, after it has settled the enabled state, because that is the one funnel every countdown change outside `Load` already goes through: `Update`, `OnDisable`, and the refill on a generating material.

I considered putting the scaling in `Update` next to the drain. But `OnDisable` also zeroes the countdown through `SetCountdown`, and putting it in `Update` would miss that case. Hooking into `SetCountdown` covers every countdown change except the one in `Load` in one place.

Cost is the main concern. `SetCountdown` runs every frame the train sits on a generating material, and then every frame while the countdown drains. I do not want to call `UpdateNominalProduction` each frame for nothing, and it is probably not free. So I keep the last value written in a private field, and the routine skips the write and the refresh when the new value equals it. `UpdateEnergyOutput` passes a force flag, because the module set has changed and the runtime must hear about it even if the number happens to match.

With the option off, the factor is always 1. So the countdown calls produce the same value that `UpdateEnergyOutput` last wrote, and they return early. An unscaled plant gets no extra writes and no extra production refreshes. On a generating material the countdown stays at `m_countdownSeconds`, the scaled value stays at the full sum, and the early return holds there too. Per-frame writes happen only while a scaled plant is actually draining, which is exactly when the output is meant to move.

`m_maxEnergyOutput` keeps its meaning as the raw module total, and `MaxEnergyOutput` still returns it. The energy UI checks `MaxEnergyOutput == 0.0f` to decide whether the system matters at all, and that check must not start flickering to zero just because a scaled plant has cooled down. For the value actually in effect, I add a read-only `CurrentEnergyOutput` that returns the last written value. I give it a `Display` order of 41, next to the maximum. The doc comment on `m_maxEnergyOutput` says the sum "is also written into the power plant's EnergyPerSecond". With scaling that is no longer always true, so I reword it. The header comment at the top of the class also says output is the sum of registered modules, and it gets the same correction.

For the factor I do not reuse `CountdownPhase`. That property divides by `m_countdownSeconds` with no guard, so a zero duration gives NaN, and writing NaN into `EnergyPerSecond` would be far worse than a wrong display value. Changing `CountdownPhase` itself would change what the UI reads today, and this task does not ask for that. So the private factor returns 0 when `m_countdownSeconds` is not positive. That also matches what already happens in that setup: `SetCountdown(0)` keeps the plant disabled even on a generating material. I also clamp with `Mathf.Clamp01`, in case a loaded phase above 1 ever lands in `m_countdownRemaining`.

Here is an example with two modules of 3 and 2 and a 10-second countdown. At 4 seconds remaining, the current code delivers 5 per second. With the option on, the factor is 0.4, so the plant receives 2. `CountdownPhase` reads 0.4 in both cases, and `MaxEnergyOutput` reads 5 in both. When the countdown hits zero, the current code leaves `EnergyPerSecond` at 5 and only disables the plant. The scaled version disables it and also writes 0, so `CurrentEnergyOutput` and nominal production agree with the plant being off. Driving back onto a generating material calls `SetCountdown(10)`. The factor returns to 1, the plant gets 5 again in the same call, and it is re-enabled there too.

Registration works without extra handling. `RegisterHeatRibs` and `UnregisterHeatRibs` already call `UpdateEnergyOutput`, which now applies the current factor. A module added halfway through the drain therefore contributes its scaled share at once. `OnEnable` goes the same route. If the countdown is 0 at that point, a scaled plant starts with 0 output, but it is disabled then anyway.

I am leaving `Load` alone. It only restores `m_countdownRemaining` from the saved phase. The next `Update` either refills the countdown or drains it through `SetCountdown`, and either path reapplies the output. The saved data stays a single `CountdownPhase`, and the new flag is a scene setting, not saved state, so the stored format does not change. One small gap remains. A loaded countdown of exactly zero on a non-generating material never reaches `SetCountdown`. The written output then stays whatever it was before the load. The current code has the same gap for the enabled state, and I do not widen it here.

Tests should check several things. With the option off, `EnergyPerSecond` equals the module sum at every countdown value, and nominal production is not refreshed on frames where only the countdown moves. With the option on, the output equals the sum times remaining over `m_countdownSeconds`: 2 out of 5 at 4 of 10 seconds, and 0 once elapsed. `MaxEnergyOutput` stays at the sum throughout. A `m_countdownSeconds` of 0 must never produce NaN output. Registering a module mid-drain should give that module's scaled share immediately.

@@ -1,6 +1,7 @@
 /*
  * Turns a train's power plant on and off depending on the cell material the train last travelled
- * over, and sets the plant's output to the sum of registered modules. Standing on a generating
+ * over, and sets the plant's output to the sum of registered modules, optionally scaled down in
+ * proportion to the remaining countdown once the train has left a generating material. Standing on a generating
  * material refills a countdown each frame. Off that material, the countdown drains by frame time,
  * and when it reaches zero the plant is disabled. Each enable or disable is passed to every
  * registered module through SetPowered. Registering or unregistering a module recomputes the
@@ -34,6 +35,9 @@
     [Tooltip("Which materials generate energy")]
     [SerializeField] CellMaterial[] m_generatingMaterials;
 
+    [Tooltip("When enabled, the powerplant output falls off with the countdown instead of staying at full output until the countdown elapses")]
+    [SerializeField] bool m_scaleOutputWithCountdown = false;
+
     //================================================================================
     // Private Fields
     //================================================================================
@@ -41,10 +45,16 @@
     float m_countdownRemaining;
 
     /// <summary>
-    /// Sum of EnergyOutput over registered modules; it is also written into the power plant's
-    /// EnergyPerSecond.
+    /// Sum of EnergyOutput over registered modules. The power plant's EnergyPerSecond receives this
+    /// value, scaled by the countdown when m_scaleOutputWithCountdown is set.
     /// </summary>
     float m_maxEnergyOutput = 0f;
+
+    /// <summary>
+    /// Last value written into the power plant's EnergyPerSecond, used to skip redundant writes and
+    /// production refreshes.
+    /// </summary>
+    float m_appliedEnergyOutput = 0f;
 
     //================================================================================
     // Properties
@@ -59,6 +69,10 @@
     /// </summary>
     [Display(40)]
     public float MaxEnergyOutput => m_maxEnergyOutput;
+
+    /// <summary>Energy per second currently handed to the power plant.</summary>
+    [Display(41)]
+    public float CurrentEnergyOutput => m_appliedEnergyOutput;
 
     /// <summary>Value between 1 and 0 indicating the state of the countdown. 1 means countdown is at the beginning, 0 means it elapsed</summary>
     [Display(43)]
@@ -122,7 +136,35 @@
         foreach (var module in m_registeredModules)
             m_maxEnergyOutput += module.EnergyOutput;
 
-        m_powerPlant.EnergyPerSecond = m_maxEnergyOutput;
+        // Forced, because the module set changed and the runtime must refresh even if the value
+        // happens to match.
+        ApplyPlantOutput(true);
+    }
+
+    /// <summary>
+    /// Fraction of m_maxEnergyOutput handed to the power plant: always 1 unless output scales with
+    /// the countdown, in which case it follows the remaining countdown between 0 and 1.
+    /// </summary>
+    float GetOutputFactor()
+    {
+        if (!m_scaleOutputWithCountdown)
+            return 1.0f;
+
+        // A zero duration never keeps the plant enabled, so it never delivers anything either.
+        if (m_countdownSeconds <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(m_countdownRemaining / m_countdownSeconds);
+    }
+
+    void ApplyPlantOutput(bool force)
+    {
+        float output = m_maxEnergyOutput * GetOutputFactor();
+        if (!force && output == m_appliedEnergyOutput)
+            return;
+
+        m_appliedEnergyOutput = output;
+        m_powerPlant.EnergyPerSecond = output;
         // Tells the runtime to refresh its production figures after EnergyPerSecond changes.
         m_runtime.UpdateNominalProduction();
     }
@@ -140,6 +182,10 @@
             m_countdownRemaining = 0.0f;
             SetPowerPlantEnabled(false);
         }
+
+        // Only writes when the output actually moves, so a full countdown on a generating material
+        // or an unscaled plant costs nothing per frame.
+        ApplyPlantOutput(false);
     }
 
     void SetPowerPlantEnabled(bool newEnableState)
